When handling a batch of object-change events fails partway, the error is only traced, and cached filter settings and container contents may stay outdated indefinitely. After such a failure, later lookups should read current data from the store instead of serving outdated entries.

OnEvent catches every exception from translation or from the callbacks, writes it to Trace and returns normally. Its own summary admits the consequence: some cache entries may stay unremoved. The dispatcher sees a successful call, so probably nothing delivers the batch again. An entry that should have been dropped then survives until some later event happens to touch the same object.

Swallowing the exception is still right, because the summary states that errors must never reach the event dispatcher. What is missing is a recovery step. In the catch block I cannot tell which removals were completed, and working that out from the raw events would repeat the translation that has just failed. Emptying both caches is the safe answer: it costs some extra reads after a rare failure, and correctness no longer depends on how far the batch got. I do this before the Trace calls, so that a throwing trace listener cannot prevent it.

Suppose _FilterInfos holds filters A, B and C, and a batch reports changes to A and B. If the callback removes A and an exception follows before B is handled, the present code leaves B and C cached, and B is outdated. With the new code _FilterInfos is empty, and so is _VirtualContainersFilterOIDs, so the next request for B has to be read again. C is dropped needlessly, which is harmless.

The clearing has to increment _FilterInfosVersion under the same lock as the Clear call, so that a GetFilterInfos fetch already in flight does not store its results afterwards. The container cache has no such counter in this step, so a container read already under way can probably still store an old list; that is a separate matter. The two locks are taken one after the other and never nested, which adds no lock-ordering risk. A test should fill both caches, make translation throw, and check that OnEvent does not throw and that the next lookups read from the store. ServerInstance creates the controller without arguments, and that keeps working.

@@ -494,7 +494,8 @@
 
 		/// <summary>
 		/// Exceptions from translation or from the callbacks are written to Trace and swallowed, so
-		/// they never reach the event dispatcher. Some cache entries may then stay unremoved.
+		/// they never reach the event dispatcher. Both caches are then emptied, because entries
+		/// affected by the failed batch may not have been removed.
 		/// </summary>
 		public void OnEvent(DS.Events._Event[] events)
 		{
@@ -509,8 +510,26 @@
 			}
 			catch(Exception exception)
 			{
+				_ClearCashes();
 				Trace.WriteLine("Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.VirtualContainers.VirtualContainersController.OnEvent: ERROR:");
 				Trace.WriteLine(exception);
+			}
+		}
+
+		/// <summary>
+		/// Empties both caches, taking one lock at a time. The version bump keeps an in-flight
+		/// GetFilterInfos fetch from storing its results.
+		/// </summary>
+		private void _ClearCashes()
+		{
+			lock(_FilterInfos)
+			{
+				++_FilterInfosVersion;
+				_FilterInfos.Clear();
+			}
+			lock(_VirtualContainersFilterOIDs)
+			{
+				_VirtualContainersFilterOIDs.Clear();
 			}
 		}
 
